When someone watching a table becomes its player, the next room refresh switches them to the player role. However, the cashier, balance, deal button and coin refresh that were hidden while watching stay hidden, so they cannot play properly. Bring those controls back when a viewer moves into the player role. Refreshes that involve no such move should leave the controls as they are.

The role is worked out again on every room refresh, but the widgets only follow it in one direction. When `isAudience` is true, the branch deactivates `cashier`, the parent of `textMoney`, `dealOrDrw` and `refreshCoin`, and activates `viewMode`. The player branch sets `state`, sets `mGameState` to `GameEnd` and turns `viewMode` off, but it never reactivates the four objects the other branch hid. That is harmless on a first entry as a player. It is wrong once the same screen has already been refreshed as a viewer, and that can happen because `HandleUpdateRoomDataEvent` reruns `RefreshRoomInfo` on a live table.

Take a logged-in id of 7. On the first refresh `memberlist[0].id` is 12, so `isAudience` is true, the four objects go inactive and `state` becomes `enPlayerMode_Watch`. On the next refresh `memberlist[0].id` is 7, so `isAudience` is false. Today `state` becomes `enPlayerMode_Game` and the viewer banner disappears, yet the four objects are still inactive. With the change, the second refresh sees that the previous role was watching and activates all four. If the first entry is already 7 on both refreshes, nothing extra happens the second time.

The simplest alternative is to activate the four objects on every pass through the player branch. I prefer not to, because other code may hide one of them for a seated player for its own reasons, and each room update would then undo that. The field `state` already remembers the last role, so reading it before either branch overwrites it is enough to detect the move, with no new field to keep in step. The order matters: the player branch assigns `state` first, so the check has to be captured above the `if`. Hiding and showing go through one small helper, so the two directions cannot drift apart and cover different widgets.

There are two edge cases. An empty `memberlist` already counts as the player role, so a viewer whose table empties will also get the controls back. That matches the role the screen assigns, and I leave the role rule itself alone. The other is the very first refresh: if the default value of `PlayerRole` happens to be the watching one, a player entering directly would trigger one activation of widgets that are probably active already, which should be harmless. `viewMode` stays outside the helper, because it is already set explicitly in both branches.

A test should refresh as a viewer, then with the logged-in account as first member, and check that all four objects are active and `viewMode` is not. It should also go back to watching and check that they are hidden again. A third case should deactivate `cashier` by hand for a seated player, refresh without changing role, and confirm this branch does not reactivate it. Whether the deal button is also usable after the move depends on the later reset of the deal controls, which probably runs for both roles but is worth checking in the same test.

@@ -130,13 +130,13 @@
         // to the player branch.
         bool isAudience = enterBody.memberlist.Length != 0
             && enterBody.memberlist[0].id != LMMonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo.id;
+        // Here state still holds the role from the previous refresh; both branches below
+        // overwrite it.
+        bool wasWatching = state == PlayerRole.enPlayerMode_Watch;
         if (isAudience)
         {
             Debug.Log("我是观众");
-            cashier.gameObject.SetActive(false);
-            textMoney.transform.parent.gameObject.SetActive(false);
-            dealOrDrw.gameObject.SetActive(false);
-            refreshCoin.gameObject.SetActive(false);
+            SetPlayerWidgetsVisible(false);
             viewMode.gameObject.SetActive(true);
             state = PlayerRole.enPlayerMode_Watch;
         }
@@ -144,6 +144,12 @@
         {
             state = PlayerRole.enPlayerMode_Game;
             mGameState = GameRunState.GameEnd;
+            // A viewer who moves into the player role gets back the widgets hidden while watching.
+            // Without that move their visibility is left alone.
+            if (wasWatching)
+            {
+                SetPlayerWidgetsVisible(true);
+            }
             viewMode.gameObject.SetActive(false);
             Debug.Log("我是玩家");
         }
@@ -245,6 +251,19 @@
     }
 
     /// <summary>
+    /// Shows or hides the widgets that only a seated player uses: the cashier, the balance, the
+    /// deal/draw button and the coin refresh. The viewer banner is not touched here.
+    /// </summary>
+    private void SetPlayerWidgetsVisible(bool visible)
+    {
+        cashier.gameObject.SetActive(visible);
+        // The balance label sits inside a parent object, which is toggled as a whole.
+        textMoney.transform.parent.gameObject.SetActive(visible);
+        dealOrDrw.gameObject.SetActive(visible);
+        refreshCoin.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Redraws the table for the server's game status. Init, Result and Gambol rebuild from the
     /// last hold-card message, while Draw rebuilds from the scene info. Any status not listed in
     /// the switch changes nothing.
